Some headers that a caller passes to ExecuteAsync never reach the relay. A Content-Type key spelled in another casing, such as "content-type", is lost when the dictionary compares keys case-sensitively. Other headers that describe the body, such as Content-Encoding or Content-Language, are lost in every spelling. Nothing reports this, so the relay may misread the body. When a request has a body, all such headers should be sent with it, whatever the casing of their names. Content-Length should still come from the body itself, and requests without a body should behave as they do today.

HttpClient keeps two header collections for an outgoing message, one on the request and one on its content, and each name belongs to one of them. ExecuteAsync receives a single flat dictionary and has to split it. Today it knows about exactly one content header, Content-Type: the loop skips that name, and the body block looks it up again and puts it on the ByteArrayContent. Every other name goes to request.Headers.TryAddWithoutValidation, and the returned bool is ignored.

That leaves two holes. The first is a disagreement about casing. The loop recognises Content-Type with OrdinalIgnoreCase, but the later TryGetValue uses whatever comparer the caller's dictionary has. The parameter is an IReadOnlyDictionary, so nothing promises a case-insensitive one, and a plain Dictionary of strings is case-sensitive. The second hole is that the request collection refuses all content header names, not just Content-Type. It says so by returning false, and the header disappears.

Take a two-byte body and a plain dictionary holding "content-type" with the value "application/json". Under the present lines the loop skips the entry because the names match ignoring case, then TryGetValue("Content-Type") finds nothing, so the body goes out with no content type at all. Under the new lines the request refuses the entry, it is kept aside under its own name, and it is then placed on the content, so the relay receives application/json.

Now take "Content-Encoding" with "gzip" and a compressed body. Today the name is not Content-Type, so it is offered to the request headers, refused, and forgotten; the relay gets compressed bytes with no label. With the new code the refusal is what routes it to the content, and it arrives as gzip. The same goes for Content-Language, Content-Disposition and the less obvious members of that group, such as Expires and Last-Modified.

I prefer to let the request collection decide instead of widening the name test in the loop. A check on the "Content-" prefix would miss Expires and Last-Modified, and it would also move custom names that merely begin that way, which the request accepts today. A hand-written list would repeat knowledge the library already holds. Using the return value means that every header accepted now is still added to the same collection with the same value, and only refused ones take a new path. The special case for Content-Type then has no reason to exist, since it is just one of the refused names.

Content-Length needs care, because it is a content header too. At present a caller's value is refused by the request and dropped, and the length is worked out from the body. If I forwarded every refused header, a caller who passes "10" with a four-byte body would contradict the bytes actually being sent and could make a working request fail. So that one name is left out when the content headers are filled in, compared without regard to case, and the length keeps coming from the ByteArrayContent.

Two smaller edges matter. The refused headers go into a dictionary that ignores case, so a caller who supplies both "Content-Type" and "content-type" gets one value sent, the later one enumerated, instead of two values glued together on the same header. Today the exactly spelled key wins in that odd input, so the result can differ there, but I regard such a pair as a mistake by the caller. A name that is not a valid header at all is refused by the request and then by the content as well, because both calls are the Try variant; it stays silently left out and no new exception appears.

Without a body there is no content to carry these headers, so they continue to be dropped, Content-Type included. Inventing empty content just to hold them would change what such requests look like on the wire, which nobody needs from this fix. The signature and the returned tuple stay as they are, and RelayClient, which creates this executor when it is given none, needs no change. I also want the comments to state the rule, since it is now wider than Content-Type alone.

A test should use a stub message handler and inspect the HttpRequestMessage it receives. It should pin a lower-case content type from a case-sensitive dictionary, a Content-Encoding that lands on the content, a wrong Content-Length that is ignored in favour of the real size, and a custom header that still sits on the request. One more case should pass a content type with a null body and check that Content remains null and nothing throws.

@@ -3,6 +3,8 @@
  * and the whole body. A non-success status is returned, not thrown. A supplied client is used
  * unchanged. Otherwise one is built with no redirects, cookies or proxy and an infinite client
  * timeout, because ExecuteAsync sets its own deadline on each call.
+ * Caller headers that describe the body, such as Content-Type or Content-Encoding, are sent with
+ * the body, whatever the casing of their names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 namespace Veltaro.PhonePad.Relay {
 
 public sealed class HttpClientRelayHttpExecutor : IRelayHttpExecuting {
+    // This header is worked out from the body, so a caller's value for it is never sent.
+    private const string ComputedHeader = "Content-Length";
+
     private readonly HttpClient client;
 
     public HttpClientRelayHttpExecutor(HttpClient? client = null) {
@@ -30,6 +35,8 @@
         this.client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
     }
 
+    // Headers that describe the body are dropped when body is null, because there is no content
+    // to carry them.
     public async Task<(int, IReadOnlyDictionary<string, string>, byte[])> ExecuteAsync(
         string method,
         Uri url,
@@ -40,18 +47,10 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
         using var request = new HttpRequestMessage(new HttpMethod(method), url);
-        foreach (var (name, value) in headers) {
-            // Content-Type is a content header and cannot be set on the request headers, so it
-            // goes on the content instead. When there is no body, it is dropped.
-            if (!string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)) {
-                request.Headers.TryAddWithoutValidation(name, value);
-            }
-        }
+        var refusedHeaders = AddRequestHeaders(request, headers);
         if (body != null) {
             request.Content = new ByteArrayContent(body);
-            if (headers.TryGetValue("Content-Type", out var contentType)) {
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
-            }
+            AddContentHeaders(request.Content, refusedHeaders);
         }
         // ResponseHeadersRead returns as soon as the headers arrive, so the body read below runs
         // under the same deadline. With timeoutSeconds 10, headers and body together must finish
@@ -69,6 +68,30 @@
         }
         return ((int)response.StatusCode, responseHeaders, data);
     }
+
+    // Adds every header the request accepts and returns the ones it refuses. The request refuses
+    // all names that belong on the content, in any casing.
+    private static Dictionary<string, string> AddRequestHeaders(
+        HttpRequestMessage request,
+        IReadOnlyDictionary<string, string> headers) {
+        var refused = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers) {
+            if (!request.Headers.TryAddWithoutValidation(name, value)) {
+                refused[name] = value;
+            }
+        }
+        return refused;
+    }
+
+    // Adds the headers the request refused to the content. A name that is not a valid header at
+    // all is refused here too and is left out.
+    private static void AddContentHeaders(HttpContent content, Dictionary<string, string> headers) {
+        foreach (var (name, value) in headers) {
+            if (!string.Equals(name, ComputedHeader, StringComparison.OrdinalIgnoreCase)) {
+                content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+    }
 }
 
 }
